The land move of a troop token always takes exactly one second, fixed in code. Designers should be able to set this duration per region view in the Inspector, for example to speed up play, without changing code. Scenes and prefabs that are not retuned should keep today's timing.

Today moveTroopsAnimationOnPosition builds its iTween hashtable with "time" set to the constant moveingTroopsTime, which is 1f. Every land move, and every token placed by ShowPlaceNewArmiesAnimation, therefore tweens for one second. Nothing outside the code can change that, so tuning the pace of the board means recompiling.

I want the duration to be a serialized float on the view, initialised from moveingTroopsTime, so it shows in the Inspector. I keep the constant rather than turning it into a field. It is protected and a subclass may rely on it, and it also serves as the fallback when the Inspector value makes no sense. A value of zero or less falls back to the constant instead of being passed to iTween. I also consider a static, game-wide setting, but this file keeps all of its tuning on the view itself, as with waterConnectionsInfo and the markers, so a per-view field fits better. Its comment must say which view's value counts. moveTroopsAnimationOnPosition is called from moveNewTroopToRegion, which the source view calls on the target region's view, so the duration comes from the region the token moves into.

Existing scenes and prefabs probably have no serialized value for the new field, so it keeps its initialiser of 1f. Views added through AddComponent get 1f as well, so current behaviour stays the same. The ship path is not touched. Neither is the water fade with its bonusTime, nor the reverse-sail duration capped at 1.2. The constant's comment currently calls it the duration of the land-move tween, which stops being true, so it has to say that it is the default. A test should pin down three things: with the default, the tween lasts 1 second; a positive value such as 0.5 is used as the tween time; zero and negative values fall back to 1 second.

For example, troopsMoveTime left at 1 gives a tween time of 1, the same as the constant today. Set to 0.5, the token reaches its stack in half a second, where today it takes 1. Set to 0 or to -2, it falls back to moveingTroopsTime and takes 1 second again.

@@ -31,7 +31,8 @@
     #region Protected
 
     /// <summary>
-    /// Duration in seconds of the land-move tween in moveTroopsAnimationOnPosition.
+    /// Default duration in seconds of the land-move tween; moveTroopsAnimationOnPosition uses it
+    /// when troopsMoveTime is zero or less.
     /// </summary>
     protected const float moveingTroopsTime = 1f;
 
@@ -123,6 +124,13 @@
     /// Arrows currently animating, or null when none are shown.
     /// </summary>
     List<MoveArrow> moveArrows = null;
+
+    /// <summary>
+    /// Duration in seconds of the land-move tween of tokens moving into this region, set in the
+    /// Inspector; a value of zero or less falls back to moveingTroopsTime.
+    /// </summary>
+    [SerializeField]
+    float troopsMoveTime = moveingTroopsTime;
 
     #endregion Fields
 
@@ -1016,7 +1024,9 @@
         Hashtable hash = new Hashtable();
         hash.Add("troopsAnimated", troopsViewToMove);
 
-        Hashtable iTweenParam = iTween.Hash("position", newPosition, "time", moveingTroopsTime, "oncomplete", "OnTroopsAnimationEnded", "oncompleteparams", hash, "oncompletetarget", gameObject);
+        // This runs on the view the token moves into, so that region's duration is used.
+        float moveTime = (troopsMoveTime > 0f) ? troopsMoveTime : moveingTroopsTime;
+        Hashtable iTweenParam = iTween.Hash("position", newPosition, "time", moveTime, "oncomplete", "OnTroopsAnimationEnded", "oncompleteparams", hash, "oncompletetarget", gameObject);
 
         iTween.MoveTo(troopsViewToMove.gameObject, iTweenParam);
     }
